Dragging a DSlider can leave Value at any fraction between the bounds, even though its buttons move by StepValue. A page that wants whole numbers must therefore round the number itself, and once a drag lands on 3.7 the buttons go on to 4.7 and 2.7.

Please add an opt-in SnapToStep setting, off by default. With it on, drags and button presses should land only on Minimum, whole steps above it, or Maximum, and the thumb should rest there too. A Value assigned by code should not be rounded, and a StepValue of zero or less should disable snapping.

The control has two ways for a user to change Value, and they disagree about what StepValue means. The button handlers compute Value minus StepValue or Value plus StepValue. The inner slider's handler copies CentralSlider.Value into Value whenever the two differ, and StepValue plays no part there. So a step of 1 describes the buttons but says nothing about the drag.

The disagreement then carries over into the buttons. Take Minimum 0, Maximum 9 and StepValue 1, and suppose a drag ends at 3.7. Value becomes 3.7. A release of the increment button gives 4.7 and a release of the decrement button gives 2.7. The fraction stays until a press runs into a bound, because the step is always relative to wherever Value happens to be.

I want a mode in which user input can only reach a fixed set of stops. The stops are Minimum, each whole StepValue above it, and Maximum. I count from Minimum rather than from zero, so that the lower bound is always a stop. I include Maximum even when the range is not a whole number of steps, because the increment handler already finishes on Maximum when a step would pass it, and a top that cannot be reached would be a strange result.

The mode has to be opt-in. The grid editor view already looks up two of these controls by name, BorderThicnkessSelector and RadiusSelector, and whether either of them relies on fractional drags still has to be checked. With SnapToStep defaulting to false, the drag handler writes the same number as today and the buttons use the same sum and difference, so nothing changes for them until someone turns it on.

The alternative that the code suggests is to round inside the change callback of Value, next to the clamp. I decide against it. That callback also runs for assignments from code and bindings, and XAML sets properties one at a time. A Value that arrives before Minimum or StepValue would be rounded against stops that are not yet the intended ones, and the result would depend on attribute order. Rounding only what the user does avoids this. It also means that a stored fraction is shown as it is rather than silently rewritten on load.

The drag handler already has the test that separates the two sources. When Value pushes a number into the inner slider, the event that comes back finds both equal and does nothing. I keep that comparison as an early return, so an assigned 3.7 passes through it and stays 3.7. Only a number that comes from the inner slider itself goes on to the snapping part.

With snapping on there are two outcomes of a drag. If the nearest stop differs from Value, writing Value is enough, since its callback pushes the stop to the inner slider. If the nearest stop equals Value, that write would change nothing and the callback would not run, so the thumb would stay between stops while Value reports a stop. In that case the handler has to put the inner slider back itself. The event caused by that finds the two equal and ends there.

With Minimum 0, StepValue 1 and Value 4, a drag to 4.3 makes Value 4.3 today. With snapping on, the nearest stop is 4, so Value stays, no ValueChanged is raised and the thumb returns to 4. A drag to 4.6 gives 4.6 today and 5 with snapping. A drag to exactly 4.5 is a tie, and I let it go to the upper stop.

The buttons need their own rule, because rounding the result of the old arithmetic is wrong when Value starts between stops. From an assigned 3.7, adding 1 and rounding gives 5, which skips 4. Going to the next stop in the direction pressed gives 4 upward and 3 downward, which is what someone pressing the button expects. Only the computation of tempValue has to differ; the checks against Minimum and Maximum that follow it can stay as they are.

An uneven range shows why Maximum needs care. With Minimum 0, Maximum 9 and StepValue 4 the stops are 0, 4, 8 and 9. A drag to 8.6 is closer to 9 than to 8, so it lands on 9. From 9, the decrement button gives 5 today; with snapping it gives 8. Capping each computed stop at both bounds covers the short last interval, and it also covers a Value that lies only a hair above Minimum.

Fractional steps need a small tolerance. In doubles, 0.3 divided by 0.1 comes out slightly below 3, so a plain floor would call 0.3 a point just under the third stop. The increment button would then move to 0.30000000000000004, and the press would seem to do nothing. I therefore treat a distance within a millionth of a step of a whole number as that whole number, and the press goes on to the fourth stop, 0.4. Each stop is computed from Minimum and its index, not by repeated addition, so rounding errors do not pile up over many presses.

A StepValue of zero or less defines no stops, and dividing by it would give infinities or an inverted order. In that case I let the control behave as if snapping were off instead of throwing. StepValue has an empty callback, and all it does for the buttons today is act on the next release. I keep that character: a change to StepValue or SnapToStep leaves Value alone until the user next acts. The comment on StepValue says it is read only on a button release, which stops being true, so it has to mention drags as well.

Tests should first pin the default: with SnapToStep off, a drag to 3.7 yields 3.7 and the next increment yields 4.7. With it on, they should cover the drags to 4.3, 4.5 and 4.6, and check after each both the inner slider's number and how many ValueChanged events were raised. They should also cover the presses from an assigned 3.7, the range ending in 9 with a step of 4, the increment from 0.3 with a step of 0.1, and a StepValue of 0.

One thing needs a look on real devices. Writing the inner slider's value back while a finger is still down should make the thumb jump from stop to stop, and that is probably how it looks on each platform, but the native controls handle tracking themselves. If one of them fights the write-back, Value is still right, because it is settled in the handler independently of how the thumb is drawn.

@@ -4,7 +4,8 @@
  * setting onto the inner slider or the buttons, and the constructor copies the initial settings.
  * Value is the one number the control reports: button releases step it by StepValue, a drag on the
  * inner slider writes it back, and its change callback clamps it to Minimum and Maximum before
- * raising ValueChanged with the old and new values.
+ * raising ValueChanged with the old and new values. With SnapToStep on, drags and button releases
+ * land only on stops, which lie StepValue apart from Minimum upward and end with Maximum.
  */
 using Matrix.Shared.Utility.Events;
 using System;
@@ -44,10 +45,19 @@
         public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(double), typeof(DSlider), default(double), BindingMode.TwoWay, propertyChanged: ValuePropertyChanged);
         
         /// <summary>
-        /// The callback does nothing because StepValue is read only when a button is released, so a
-        /// new step takes effect on the next press.
+        /// The callback does nothing because StepValue is read only when the user acts: on a button
+        /// release and, with SnapToStep on, during a drag. A new step takes effect on the next one.
         /// </summary>
         public static readonly BindableProperty StepValueProperty = BindableProperty.Create("StepValue", typeof(double), typeof(DSlider), 1d, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => { });
+        /// <summary>
+        /// Off by default, which lets a drag end anywhere between the bounds. When on, drags and
+        /// button releases move Value only to stops: Minimum, every whole StepValue above it, and
+        /// Maximum. For example, Minimum 0, Maximum 9 and StepValue 4 give the stops 0, 4, 8 and 9.
+        /// A Value assigned by code or a binding is not snapped, because XAML sets properties one at
+        /// a time and the stops are settled only once the bounds and StepValue are in place. For the
+        /// same reason there is no callback: turning this on leaves Value alone until the user acts.
+        /// </summary>
+        public static readonly BindableProperty SnapToStepProperty = BindableProperty.Create("SnapToStep", typeof(bool), typeof(DSlider), false, BindingMode.TwoWay);
         /// <summary>
         /// The three color properties and ButtonsStyle store nothing of their own; their callbacks
         /// copy each new value onto the inner slider or onto both buttons.
@@ -76,6 +86,11 @@
         {
             get => (double)GetValue(StepValueProperty);
             set => SetValue(StepValueProperty, value);
+        }
+        public bool SnapToStep
+        {
+            get => (bool)GetValue(SnapToStepProperty);
+            set => SetValue(SnapToStepProperty, value);
         }
         public Color MinimumTrackColor
         {
@@ -162,11 +177,12 @@
         /// <summary>
         /// Moves Value down by StepValue without passing Minimum, and does nothing while Value is
         /// at or below Minimum, so no event fires at the bound. For example, with Minimum 0, Value
-        /// 0.5 and StepValue 1, tempValue is -0.5, so Value becomes 0.
+        /// 0.5 and StepValue 1, tempValue is -0.5, so Value becomes 0. With SnapToStep on, the
+        /// target is the next stop below Value instead, so 3.7 goes to 3 and not to 2.7.
         /// </summary>
         private void DecrementButton_Released(object sender, EventArgs e)
         {
-            var tempValue = Value - StepValue;
+            var tempValue = UsesStops ? StopBelowValue() : Value - StepValue;
             if (Value > Minimum)
             {
                 if (tempValue < Minimum) { Value = Minimum; }
@@ -176,11 +192,12 @@
         /// <summary>
         /// This mirrors the decrement handler toward Maximum. For example, with Maximum 9, Value
         /// 8.5 and StepValue 1, tempValue is 9.5, so Value becomes 9; at 9 a further press changes
-        /// nothing.
+        /// nothing. With SnapToStep on, the target is the next stop above Value instead, so 3.7
+        /// goes to 4 and not to 4.7.
         /// </summary>
         private void IncrementBitton_Released(object sender, EventArgs e)
         {
-            var tempValue = Value + StepValue;
+            var tempValue = UsesStops ? StopAboveValue() : Value + StepValue;
             if (Value < Maximum)
             {
                 if (tempValue > Maximum) { Value = Maximum; }
@@ -188,16 +205,34 @@
             }
         }
         /// <summary>
-        /// The inequality check stops a feedback loop. When ValuePropertyChanged pushes a number
-        /// into the inner slider, the inner event that follows finds Value already equal and does
-        /// nothing. Value is written only when the inner slider's number differs from it, as after
-        /// a drag.
+        /// The equality check stops a feedback loop. When ValuePropertyChanged pushes a number into
+        /// the inner slider, the inner event that follows finds Value already equal and does
+        /// nothing, which also keeps an assigned Value from being snapped. The rest runs only when
+        /// the inner slider's number differs from Value, as after a drag.
+        /// With SnapToStep on, the dragged number is replaced by the nearest stop. For example, with
+        /// Minimum 0, StepValue 1 and Value 4, a drag to 4.6 makes Value 5, while a drag to 4.3
+        /// only puts the thumb back at 4.
         /// </summary>
         private void CentralSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            if (Value != CentralSlider.Value)
+            if (Value == CentralSlider.Value) { return; }
+
+            if (!UsesStops)
             {
                 Value = CentralSlider.Value;
+                return;
+            }
+
+            var stop = NearestStop(CentralSlider.Value);
+            if (Value != stop)
+            {
+                // ValuePropertyChanged moves the thumb onto the stop.
+                Value = stop;
+            }
+            else
+            {
+                // Value does not change, so its callback does not run and the thumb is put back here.
+                CentralSlider.Value = stop;
             }
         }
 
@@ -209,5 +244,53 @@
         {
             ValueChanged?.Invoke(this, new PropertyValueChangedEventArgs<double>(oldValue, newValue));
         }
+
+        /// <summary>
+        /// Whether user input is limited to stops. A StepValue of zero or less defines no stops, so
+        /// SnapToStep has no effect with it.
+        /// </summary>
+        private bool UsesStops => SnapToStep && StepValue > 0;
+
+        /// <summary>
+        /// The distance from Minimum to the given number, counted in steps. A result very close to
+        /// a whole number is returned as that whole number, because steps such as 0.1 are not exact
+        /// in a double: 0.3 / 0.1 is slightly less than 3, yet 0.3 has to count as the third stop.
+        /// </summary>
+        private double StepsFromMinimum(double number)
+        {
+            const double tolerance = 1e-6;
+            var steps = (number - Minimum) / StepValue;
+            var wholeSteps = Math.Round(steps);
+            return Math.Abs(steps - wholeSteps) < tolerance ? wholeSteps : steps;
+        }
+        /// <summary>
+        /// The stop that lies the given number of whole steps above Minimum. Keeping the result
+        /// within the bounds makes Maximum the last stop even when the range is not a whole number
+        /// of steps.
+        /// </summary>
+        private double StopAt(double index)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, Minimum + index * StepValue));
+        }
+        private double StopBelowValue()
+        {
+            return StopAt(Math.Ceiling(StepsFromMinimum(Value)) - 1);
+        }
+        private double StopAboveValue()
+        {
+            return StopAt(Math.Floor(StepsFromMinimum(Value)) + 1);
+        }
+        /// <summary>
+        /// Compares the stops on both sides by distance instead of rounding the step count, since
+        /// the last interval before Maximum can be shorter than StepValue. With the stops 0, 4, 8
+        /// and 9, the number 8.6 gives 9. A number halfway between two stops gives the upper one.
+        /// </summary>
+        private double NearestStop(double number)
+        {
+            var index = Math.Floor(StepsFromMinimum(number));
+            var lower = StopAt(index);
+            var upper = StopAt(index + 1);
+            return number - lower < upper - number ? lower : upper;
+        }
     }
 }
